A card token that is still being authorised or created is reported with either of two server statuses. Both token status classes offer only the raw values, so every view has to know and spell out that pair itself. Views should be able to ask in one step whether a token is still in progress, with the same answer for QR and PayPal. Existing values and comparisons must keep working.

TokenCheckStatus and BLTokenStatus each give names to the same three server values. BEFORE and TOKEN_NEED_ADDITIONAL_INFO are both CommonDefines.GCC_TOKEN_AUTH_IN_PROGRESS, ONGOING and TOKEN_ADDING are both GCC_TOKEN_CREATION_IN_PROGRESS, and COMPLETE and TOKEN_EXIST are both GCC_TOKEN_CREATION_SUCCESS. Nothing in either class says that the first two belong together as one stage, in which the token is not there yet but is on its way. That knowledge sits with the callers: PaypalLoginView tests ONGOING or BEFORE in one condition, and QRBaseView tests TOKEN_ADDING or TOKEN_NEED_ADDITIONAL_INFO. It is one rule written twice under two sets of names, and a further view can easily remember only one half of it.

I want the rule next to the values, so I give TokenCheckStatus a method, IsInProgress, that compares the given status with BEFORE and ONGOING. BLTokenStatus gets a method of the same name that hands the question on to it. I could repeat the two comparisons with the TOKEN_ names, but then the rule would again exist twice. Handing it on is sound because both classes take their constants from the same CommonDefines members. Merging the two classes would remove the doubling altogether, yet views use both sets of names, so I leave every constant where it is. A switch would also work, but plain equality matches how the views compare today and does not depend on the two values being distinct at compile time.

Take a status equal to GCC_TOKEN_AUTH_IN_PROGRESS. Today a view that checks only ONGOING gets false for it and has to add the comparison with BEFORE to get the right answer. With the new method, IsInProgress returns true for it through either class. For GCC_TOKEN_CREATION_SUCCESS the answer is false, since that token is finished and COMPLETE or TOKEN_EXIST remains the value to compare with.

The edge case is a status that is none of the three, including null before the server has answered. String equality handles null without throwing, so the answer is false. False therefore does not mean that the token exists, and a view must still compare with the success value before it goes ahead. That is easy to misread from the name alone, so I state it in the comment on the method. I also add a short summary to TokenCheckStatus saying that it shares its values with BLTokenStatus, because the two methods now rest on that.

No constant changes its name or value, so the comparisons in the views compile and behave as before, and they can move to the new question whenever someone works on them. Tests should pin down true for both in-progress values, and false for the success value, null and an unknown text, each asked through both classes. One more check that the three pairs of constants are equal would catch the two classes drifting apart, which would make the shared answer wrong for QR.

@@ -41,11 +41,24 @@
             public const string FAIL_TIMEOUT = CommonDefines.QR_PAYMENT_STATUS_FAIL_TIMEOUT;
         }
 
+        /// <summary>
+        /// Token states of the PayPal login; the same server values as <see cref="BLTokenStatus"/>.
+        /// </summary>
         public static class TokenCheckStatus
         {
             public const string BEFORE = CommonDefines.GCC_TOKEN_AUTH_IN_PROGRESS;
             public const string ONGOING = CommonDefines.GCC_TOKEN_CREATION_IN_PROGRESS;
             public const string COMPLETE = CommonDefines.GCC_TOKEN_CREATION_SUCCESS;
+
+            /// <summary>
+            /// Whether the token is still being authorised or created. False does not mean that the
+            /// token exists: a missing or unknown status is not in progress either, so compare with
+            /// <see cref="COMPLETE"/> for that.
+            /// </summary>
+            public static bool IsInProgress(string tokenStatus)
+            {
+                return BEFORE == tokenStatus || ONGOING == tokenStatus;
+            }
         }
 
         public static class PurchasePayMethod
@@ -62,6 +75,15 @@
         public const string TOKEN_NEED_ADDITIONAL_INFO = CommonDefines.GCC_TOKEN_AUTH_IN_PROGRESS;
         public const string TOKEN_ADDING = CommonDefines.GCC_TOKEN_CREATION_IN_PROGRESS;
         public const string TOKEN_EXIST = CommonDefines.GCC_TOKEN_CREATION_SUCCESS;
+
+        /// <summary>
+        /// Whether the token is still being authorised or created, by the same rule as the PayPal
+        /// login. Compare with <see cref="TOKEN_EXIST"/> to learn whether the token exists.
+        /// </summary>
+        public static bool IsInProgress(string tokenStatus)
+        {
+            return AppDefine.TokenCheckStatus.IsInProgress(tokenStatus);
+        }
     }
 
     public static class BillingResponseCodes
